Setting a property on a style color before its color group exists silently loses the value: nothing is thrown, nothing is kept, and the saved style color lacks the setting. The outcome should not depend on whether the group or the property arrives first. A property set early should reach the group once there is one, in the order given, no later than the next property that is set or the moment the element is saved, and only once. With no group at all, saving should still work and write no group content, as today.

SetProperty on CT_StyleColor has one path that does something and one that does nothing. If Group is set, the property id and value go straight to it. If Group is null, the method returns without a trace, and the comment above the check says as much. The caller gets no exception and no return value, so it has no way of knowing that the value went nowhere.

That matters because a null Group is an ordinary state for this class. The file comment says that Read builds the object from the current element's attributes only, and that child color content is handed to the inherited Group. An object fresh from Read therefore probably has no group until the child content is dealt with. The chart style defaults also create instances with nothing but Val set to auto. Any property that arrives in that window is dropped.

The cause is that the method treats "no group yet" as "no group ever". At the time of the call those two cases look the same, and only later events tell them apart. The right reaction is to remember the value and decide when a group turns up, or when it is clear that none will.

I considered creating a group inside SetProperty when there is none. That needs a decision about which kind of color the group should hold, and a property id with a value does not obviously answer it. Guessing would put color content into a file whose author supplied none, which is worse than the present loss. I also considered throwing when Group is null. That would make the loss loud, but callers that get through quietly today would start to fail, and the value would still not be saved.

Reacting at the instant Group is assigned would be the tidiest moment to hand over held values. Group is inherited, though, and this class has no hook on its assignment. Hiding the member with a new one here would be fragile, since code that works through the base type would bypass it. I prefer to stay within the two places this class controls: the next call to SetProperty, and Save.

So the object holds early values in a list of id and value pairs, and a small private method replays them into Group. It does nothing if there is no group or nothing is waiting. SetProperty adds to the list while Group is null. Once Group exists, it replays whatever is waiting and then forwards the new value. Save calls the same method before anything is written.

Take a property id p with the value 75000, set on a fresh object, after which Group is assigned and Save is called. Under the present lines the SetProperty call finds Group null and returns, so Save asks the group to write itself without ever having told it about 75000. Under the new lines the call stores the pair, Save hands p and 75000 to the group first, and the group then writes itself knowing the value.

Now take the same start, but with a second call for p with 50000 after Group is assigned. Today the group receives 50000 alone. With the change it receives 75000 and then 50000, exactly the sequence it would have seen had it existed from the beginning. For a property that simply replaces its value, the end result is 50000 either way. For one that accumulates, the earlier entry is no longer missing.

That is also why I do not collapse repeated ids in the list. Keeping only the last value per id would look economical, but it assumes every property is a plain replacement, and this class has no basis for that assumption. Replaying every pair in call order leaves the meaning of repetition to the group. A null value is held and replayed like any other, because the present forwarding does not filter nulls either.

Replaying must happen only once. The method takes the list out of the field before it walks through it, so a second Save finds nothing waiting and does not apply the values again. The same order protects against a group whose SetProperty somehow leads back into this object: the nested call sees an empty field rather than the list being iterated. The list is created only on first need, so the many style colors that never see an early property carry just a null field.

In Save I place the replay ahead of the call that begins the styleClr element. If the group rejects a held value by throwing, the exception then appears before this method has written anything, and no half-open element is left behind. The timing does shift for such a value: a bad property that was swallowed before can now surface during a later SetProperty or Save. I accept that, since the same value would have been passed to the group directly had the group been there first.

One limit remains. Code that assigns Group and then reads the group directly, with neither a further SetProperty nor a Save in between, does not yet see the held values. Closing that gap would need a change in the base class, and whether any reader depends on it still has to be checked. Nothing gets worse for such a reader, because today it never sees those values at all.

Objects for which no group ever arrives keep their behaviour on output. The replay returns immediately, the element is written from Val, the null check before the group output still skips it, and the element is closed. The style defaults that set only Val to auto follow exactly this path. The signatures of SetProperty and Save stay as they are, so those callers need no adjustment. The comments that describe SetProperty as forwarding only, or as doing nothing without a group, become false and have to be reworded along with the code.

A test should pin down the order of arrival first: a value set before Group and a value set after it must produce the same saved element. It should also set two values early and one late and check that the group receives three calls in that order, then save twice and check that no call is repeated. A last case should set a property, never assign a group, and confirm that Save completes with the val attribute and no child content.

@@ -2,9 +2,12 @@
  * Reads and writes a style color element whose val attribute holds an ST_StyleColorVal, with child
  * color content handed to the inherited Group. Read builds the object from the current element's
  * attributes only. Save writes the element through ChartStyleUtils, appends the Group output, then
- * closes the innermost open element. SetProperty forwards property ids to that same Group.
+ * closes the innermost open element. SetProperty forwards property ids to that same Group; ids set
+ * while there is no Group are held and handed over, in order, by the next SetProperty or Save that
+ * finds one.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -17,6 +20,33 @@
 
 	internal class CT_StyleColor : CT_DMLColorBase, ISupportSetProperty
 	{
+		#region PendingProperty Struct
+
+		/// <summary>
+		/// A property id and value that were set while there was no Group to receive them.
+		/// </summary>
+		private struct PendingProperty
+		{
+			public readonly ElementPropertyIds PropId;
+			public readonly object Value;
+
+			public PendingProperty(ElementPropertyIds propId, object value)
+			{
+				this.PropId = propId;
+				this.Value = value;
+			}
+		}
+
+		#endregion //PendingProperty Struct
+
+		#region Member Variables
+
+		// Null while nothing is waiting. Entries stay in the order in which they were set, and
+		// repeated ids are all kept, so the Group sees the same calls it would have seen directly.
+		private List<PendingProperty> pendingProperties;
+
+		#endregion //Member Variables
+
 		#region Constructors
 
 		/// <summary>
@@ -42,6 +72,27 @@
 		#endregion //Properties	
     
 		#region Methods
+
+		#region ApplyPendingProperties
+
+		/// <summary>
+		/// Hands the properties that were set before the Group existed over to the Group.
+		/// Does nothing when there is still no Group or when no property is waiting.
+		/// </summary>
+		private void ApplyPendingProperties()
+		{
+			if (null == this.Group || null == this.pendingProperties)
+				return;
+
+			// Detach the list before replaying it, so that no entry can be applied twice.
+			List<PendingProperty> pending = this.pendingProperties;
+			this.pendingProperties = null;
+
+			foreach (PendingProperty property in pending)
+				this.Group.SetProperty(property.PropId, property.Value);
+		}
+
+		#endregion //ApplyPendingProperties
 
 		#region Read
 
@@ -87,6 +138,10 @@
             WorkbookSaveManagerExcel2007 saveManager,
             XmlWriteManager writer)
 		{
+			// Done before anything is written, so that a value the Group rejects does not leave a
+			// half-written element behind.
+			this.ApplyPendingProperties();
+
 			ChartStyleUtils.Write_CT_StyleColor(
 				partManager,
 				ChartStyleElements.styleClr,
@@ -109,11 +164,24 @@
 		/// <summary>
 		/// Sets the value for the specified property id.
 		/// </summary>
+		/// <remarks>
+		/// A value set while Group is null is held until a later call to this method or to Save
+		/// finds a Group.
+		/// </remarks>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			// Does nothing when Group is null.
-			if (null != this.Group)
-				this.Group.SetProperty(propId, value);
+			if (null == this.Group)
+			{
+				if (null == this.pendingProperties)
+					this.pendingProperties = new List<PendingProperty>();
+
+				this.pendingProperties.Add(new PendingProperty(propId, value));
+				return;
+			}
+
+			// Values that were set earlier must reach the Group before this one.
+			this.ApplyPendingProperties();
+			this.Group.SetProperty(propId, value);
 		}
 
 		#endregion //ISupportSetProperty Members
